Going through a card's skills breaks as soon as the card gains or loses one on the way. Skills exist to change cards, and an ability can be granted or taken away while somebody is still looping over the same collection; the loop then dies with an InvalidOperationException, even though the change itself was legitimate. A loop that has started should finish over the skills the card had when it began, and the next loop should see the new set. The collection's own lookups should hold to the same rule. Order, return values and the results of undisturbed loops must stay as they are.

The collection is a thin wrapper around one `List<SkillBase>`. `GetEnumerator` returns that list's own enumerator, and `Add`, `Remove` and `Clear` change the very same list. A list enumerator remembers the state the list was in when it was created and checks it on every step, so any successful change in between makes the next `MoveNext` throw InvalidOperationException. Nothing in the wrapper separates someone reading the skills from someone changing them.

For most collections that is a reasonable rule, but here it collides with the job. A battle card adds and removes skills during its life as well as when it is created, and what triggers those changes is probably often another skill taking effect. If that happens inside a loop over the same card's skills, the loop fails after the change has already been made, which leaves the battle half resolved. The error also surfaces in the loop, not at the place that made the change, so it is awkward to trace.

Take a card with skills A, B and C, and a loop whose body, while at A, removes B. Under the present code `Remove` returns true, the list becomes A, C, and the next step of the loop throws. Under the new code the loop has marked the list as walked, so `Remove` first swaps in a copy and takes B out of that. The loop goes on over the old list and visits A, B, C, while a loop started afterwards visits A, C.

The same holds for growth. With skills A and B and a body that adds D while at A, today D lands in the list and the loop then throws before reaching B. With the new behaviour the loop visits A and B and ends, and D is met for the first time by the next loop. I prefer this to letting the running loop pick D up, because a skill that keeps granting skills could otherwise keep a single loop going without end.

The rule has one consequence that deserves to be written down: a skill removed in the middle of a loop is still visited by that loop. The alternative, skipping it, would need an enumerator that follows the live list and adjusts its position on every removal, and its outcome would depend on whether the removed skill lies before or behind the current one. A fixed view from the start is easier to reason about. I state it in the summary of `Remove`, so a caller who must not act on a lost skill knows to check for it.

The simplest way to get a fixed view is to copy the list in `GetEnumerator`. That makes every loop pay, although nearly all of them finish without any change. Copying on every change is the opposite extreme, and it charges the setup of a card, where skills are added one after another before anyone looks at them. I choose the middle: starting a walk only sets `_isListWalked`, and the first change after that replaces the list. One walk followed by many changes costs one copy.

The flag says that a walk was started, not that one is still running. Counting running walks would need an enumerator of our own that reports its disposal, and anyone who calls `GetEnumerator` by hand and forgets to dispose would leave the count wrong. The price of the simple flag is an occasional copy that no walk needs any more. A card holds only a handful of skills, so I accept that in exchange for something that cannot get out of step.

The three mutators differ slightly. `Add` detaches the list and appends, so the order is unchanged. `Remove` looks the skill up first and returns false without copying when it is absent; it finds the same first match that `List.Remove` finds, so the result for callers is the same. `Clear` has nothing worth copying, so when the list has been walked it simply starts an empty one and leaves the old one to the walks, and otherwise it empties the list in place as it does now.

For this to work `_skills` can no longer be readonly, since the field has to point at the replacement. The class is partial, so any code in its other parts that adds to or removes from `_skills` directly, bypassing these methods, would sidestep the protection; that still has to be checked. Reading the field there is harmless and behaves as it does today. The comment on the field states the rule, so that later code goes through the three methods.

The lookups need attention as well, because they query `_skills` directly and would never set the flag. The fanfare check calls `GetSelectableCards` on each skill in the middle of its query, and `CreateWhenSpecialLose` calls `CheckCondition` in the same position. Both run code that belongs to the skills. `CreateWhenAttachAbilityInfo` passes each skill to a new activation. I let all three query the collection itself, so they start an ordinary walk and get the same guarantee; their filters, their order and the null result for no special loss stay as they are.

Callers need no change. The signatures of `Add`, `Remove`, `Clear` and `GetEnumerator` are the same, and a loop that nobody disturbs yields the same skills in the same order from the same kind of enumerator. The one difference a caller can notice is that a loop which used to throw now completes. This is not meant as thread safety: the flag and the list are plain fields, and I assume that the battle logic changes a card from one thread, as the present list already requires.

Tests should pin the view from both sides. Removing, adding and clearing in the middle of a loop must each let it finish over the skills it began with, and a fresh loop must show the new set in order. Two nested loops with a change in the inner one should both complete. Removing a skill that is not there must return false and leave the contents alone. It is also worth changing the collection twice during one loop, since the second change works on a list that no walk has touched.

@@ -6,6 +6,8 @@
 /// The skills of one card, in the order the master data gives them, with the lookups that
 /// activate them at special moments (a granted ability, a special loss) and the option values
 /// worked out from the battle.
+/// A card may gain or lose skills while its skills are being walked: a walk goes over the skills
+/// the card had when the walk started, and the next walk sees the change.
 /// </summary>
 public partial class SkillCollectionBase : IEnumerable<SkillBase>
 {
@@ -22,20 +24,52 @@
     public const string TIMING_WHEN_ATTACH = "when_attach";
     public const string TIMING_WHEN_SPECIAL_LOSE = "when_special_lose";
 
-    private readonly List<SkillBase> _skills = new List<SkillBase>();
+    // Once a walk may be reading this list it is replaced instead of changed, so change it only
+    // through Add, Remove and Clear.
+    private List<SkillBase> _skills = new List<SkillBase>();
 
+    // Whether a walk was started on the list that _skills holds now.
+    private bool _isListWalked;
+
+    /// <summary>
+    /// Adds a skill behind the others. Walks that have already started do not reach it.
+    /// </summary>
     public void Add(SkillBase skill)
     {
+        LeaveListToWalks();
         _skills.Add(skill);
     }
 
+    /// <summary>
+    /// Removes a skill; false when the card does not have it. Walks that have already started
+    /// still visit it.
+    /// </summary>
     public bool Remove(SkillBase skill)
     {
-        return _skills.Remove(skill);
+        int index = _skills.IndexOf(skill);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        LeaveListToWalks();
+        _skills.RemoveAt(index);
+        return true;
     }
 
+    /// <summary>
+    /// Removes all skills. Walks that have already started still visit them.
+    /// </summary>
     public void Clear()
     {
+        if (_isListWalked)
+        {
+            // The walks keep the old list; there is nothing to copy from it.
+            _skills = new List<SkillBase>();
+            _isListWalked = false;
+            return;
+        }
+
         _skills.Clear();
     }
 
@@ -44,8 +78,27 @@
         return _skills.IndexOf(skill);
     }
 
+    /// <summary>
+    /// Makes the list safe to change: when a walk was started on it, the walk keeps it and the
+    /// collection goes on with a copy.
+    /// </summary>
+    private void LeaveListToWalks()
+    {
+        if (!_isListWalked)
+        {
+            return;
+        }
+
+        _skills = new List<SkillBase>(_skills);
+        _isListWalked = false;
+    }
+
+    /// <summary>
+    /// Starts a walk over the skills the card has now, whatever is added or removed during it.
+    /// </summary>
     public IEnumerator<SkillBase> GetEnumerator()
     {
+        _isListWalked = true;
         return _skills.GetEnumerator();
     }
 
@@ -69,7 +122,7 @@
     {
         get
         {
-            return _skills.Where(s => s.Timing == SkillTiming.WHEN_PLAY && s.SelectCount > 0)
+            return this.Where(s => s.Timing == SkillTiming.WHEN_PLAY && s.SelectCount > 0)
                 .All(s => s.GetSelectableCards((BattlePlayerPair)null, new SkillConditionCheckerOption()).Any());
         }
     }
@@ -80,7 +133,7 @@
     /// </summary>
     public List<SkillProcessor.Activation> CreateWhenAttachAbilityInfo(SkillProcessor skillProcessor, BattlePlayerPair pair, SkillBase attachSkill, List<BattleCardBase> targets)
     {
-        return _skills.Where(s => s.Timing == TIMING_WHEN_ATTACH)
+        return this.Where(s => s.Timing == TIMING_WHEN_ATTACH)
             .Select(s => new SkillProcessor.Activation(s, new SkillConditionCheckerOption(), targets))
             .ToList();
     }
@@ -91,7 +144,7 @@
     /// </summary>
     public List<SkillProcessor.Activation> CreateWhenSpecialLose(SkillProcessor skillProcessor, BattlePlayerReadOnlyInfoPair pair)
     {
-        var list = _skills.Where(s => s.Timing == TIMING_WHEN_SPECIAL_LOSE && s.CheckCondition(new SkillConditionCheckerOption()))
+        var list = this.Where(s => s.Timing == TIMING_WHEN_SPECIAL_LOSE && s.CheckCondition(new SkillConditionCheckerOption()))
             .Select(s => new SkillProcessor.Activation(s, new SkillConditionCheckerOption(), null))
             .ToList();
         return list.Count > 0 ? list : null;
